A condition field whose saved data carries no type always comes back as EnumChamp.Null, even when the code creating it knows which type applies. That code then has to go over the loaded fields afterwards, and can no longer tell a missing type from a deliberate Null. Let the creator of a condition field state the type to use when none is stored. Resetting the field and creating a new instance from it should respect that choice, and a deliberate Null must be written out so that it survives a save and reload. Condition fields created without a stated type must behave and save exactly as today.

Today the value EnumChamp.Null is fixed as the fallback for Type everywhere it matters. Initialiser sets Type to default(EnumChamp), Charger passes the same value to GetProprieteAndRemove for the case where the key is missing, and Enregistrer passes it to AjouterValeur as the default. The only constructor takes no argument, so whoever builds the object has no way to say anything about the type before the load runs.

That matters because the objects are built by their owner just before loading. The report condition class hands GetListAndRemove a factory that returns new CenterChampConditionDTO(), and such a factory is exactly the place where a known type could be given. Correcting Type after the load is a poor substitute: once Charger has returned, a Type of Null may mean that the key was absent or that Null was stored, and nothing on the object separates the two.

I therefore add a second constructor that takes the fallback type and keeps it in a private readonly field. The parameterless constructor stays and chains to it with default(EnumChamp), so the existing factory and the new List initialisation around it compile and behave as before. An optional parameter on the single constructor would look shorter, but it would remove the true parameterless constructor, which reflection or a new() constraint may depend on; given the ClasseAutomatized attribute on the class, that is probably a real risk. A settable property is also less attractive, since it would raise the question of whether it belongs to the saved or serialised data. It is a loading choice, not data.

Order inside the constructor counts. Initialiser now reads the field, so the field has to be assigned before the call. If the base constructor also calls Initialiser, which I would have to check, that earlier run sees the field at its zero value and sets Null, and the explicit call afterwards puts the right value in place. A data contract deserialiser normally skips constructors, so there the field stays at Null and the type comes from the serialised member as it does now.

Take a group with no type key, and let X be any member other than Null. Under the present lines Type ends up as Null whatever the creator knows. Under the new lines an object built with X gets X, while one built without an argument still gets Null. If the group does hold a type Y, both objects get Y, because the fallback is only the third argument of GetProprieteAndRemove.

Saving needs more care. Passing the fallback as the default to AjouterValeur would be wrong: that method probably leaves out a value equal to its default, so an X would vanish from the saved data and a reader without the same fallback would see Null. Leaving the call untouched is wrong the other way: an object built with X whose Type is deliberately set to Null would probably be saved without the key and come back as X. So the omitted value depends on Type. For a Type of X or Y the default passed is Null, exactly as now, and the type is written. For a Type of Null the default passed is the fallback, so Null is written when the fallback is X and treated as today when the fallback is Null. The key and the value format do not change.

CreerInstance should pass the fallback on, otherwise an instance made from a configured one would silently load with Null again. Copy can stay as it is: the type value is what gets copied, and the target keeps the fallback it was built with, which suits a setting of the instance.

Tests should load a group without the key through both constructors and expect Null and X, then load a stored Y over a fallback of X and expect Y. They should also save and reload a Null type with fallback X, which confirms my assumption about how AjouterValeur treats defaults and that a written Null reads back. A last case should check that an instance obtained from CreerInstance starts with X, and that an object built without an argument saves the same content as before.

@@ -31,16 +31,34 @@
         [ProprieteAutomatized(Cle = "type", ValeurParDefaut = default(EnumChamp))]
         public EnumChamp Type { get; set; }
 
+        /// <summary>
+        /// type used when none is stored; a loading choice, never saved itself
+        /// </summary>
+        private readonly EnumChamp _typeParDefaut;
+
         #endregion Attributs privées
 
         #region Constructeurs
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CenterChampConditionDTO"/> class,
+        /// with EnumChamp.Null as the type used when none is stored.
+        /// </summary>
+        public CenterChampConditionDTO()
+            : this(default(EnumChamp))
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CenterChampConditionDTO"/> class.
         /// </summary>
-        public CenterChampConditionDTO()
+        /// <param name="typeParDefaut">Type used when none is stored.</param>
+        public CenterChampConditionDTO(EnumChamp typeParDefaut)
         {
-            // Runs the override, which resets the base fields and sets Type to EnumChamp.Null.
+            // Must be set before Initialiser, which reads it.
+            _typeParDefaut = typeParDefaut;
+
+            // Runs the override, which resets the base fields and sets Type to the default type.
             Initialiser();
         }
 
@@ -53,7 +71,8 @@
         /// </summary>
         public override ICopyable CreerInstance()
         {
-            return new CenterChampConditionDTO();
+            // The new instance keeps the same default type.
+            return new CenterChampConditionDTO(_typeParDefaut);
         }
 
         #endregion ICopyable implementation
@@ -79,8 +98,8 @@
                 return pRetour;
             }
 
-            // A missing key gives EnumChamp.Null, the same value Initialiser sets.
-            Type = groupe.GetProprieteAndRemove(NomCle.PROPRIETE_TYPE, null, default(EnumChamp));
+            // A missing key gives the default type, the same value Initialiser sets.
+            Type = groupe.GetProprieteAndRemove(NomCle.PROPRIETE_TYPE, null, _typeParDefaut);
 
             return retour;
         }
@@ -92,11 +111,15 @@
         /// <param name="args">Arguments.</param>
         public override void Enregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args)
         {
-            // The base fields are written first, followed by Type with EnumChamp.Null as its
-            // default.
+            // The base fields are written first, followed by Type.
             base.Enregistrer(groupe, args);
 
-            groupe.AjouterValeur(Type, NomCle.PROPRIETE_TYPE, default(EnumChamp));
+            // A real type keeps EnumChamp.Null as its default, so that it can be read back
+            // without knowing the default type. EnumChamp.Null is compared with the default type
+            // instead: otherwise a deliberate Null would be reloaded as that default.
+            EnumChamp valeurParDefaut = Type == default(EnumChamp) ? _typeParDefaut : default(EnumChamp);
+
+            groupe.AjouterValeur(Type, NomCle.PROPRIETE_TYPE, valeurParDefaut);
         }
 
         /// <summary>
@@ -132,7 +155,7 @@
         {
             base.Initialiser();
 
-            Type = default(EnumChamp);
+            Type = _typeParDefaut;
         }
 
         #endregion IEnregistrable implementation
